The rule "a blank setting counts as unset, so use the built-in default" is written out by hand for the API address, the SSO address, the lecture address, both web page hosts and the base address chosen at run time. Anyone reading or adjusting that rule has to compare six separate copies, and one that drifts would be easy to miss. State the rule once and have all six follow it. Every address must come out exactly as it does today, with the same setting names, sections and defaults, and defaults must still be worked out only when needed.

The same small decision appears again and again here. GetApiUrl, GetClassWebHost, GetLectureUrl and GetLectureWebHost each read a string from a configuration section, test it with string.IsNullOrWhiteSpace, overwrite the local with a default if the test succeeds, and return it. The SSO part of WebLoginUrl does the same before it builds the login address, and ApiBaseUrl does it to a static field with a conditional expression. That makes six statements of one rule.

None of the copies is wrong today. The trouble is that the interesting part of each getter, namely which section, which key and which default, is two or three tokens buried in five to seven lines of scaffolding. GetClassWebHost and GetLectureWebHost show it best: both read a key called WebHost, but one takes it from JalleRenServer and the other from AlneTro, and they end in different local page routes. Those differences are what a reader needs to see, and the repeated if block hides them.

GetApiUrl and GetLectureUrl have a further awkwardness: their locals are called apiUrl and lectureUrl, which are also the names that two cached fields carry here. If the getter returns the result directly, the local disappears and so does the question of which variable is being assigned.

The obvious helper would take a section, a key and a default and do the whole read. I decide against it because its first parameter would need the type of JalleRenConfiguration.JalleRenServer and JalleRenConfiguration.AlneTro. These lines only show that both offer GetStringValue, not that they share a type, so I would be guessing at a signature. It would also leave ApiBaseUrl out, since that starts from a field and not from a setting. Working on the string that has already been read avoids both problems.

The next candidate is a helper taking the value and the default together. That is short, but C# evaluates both arguments before the call. For ApiBaseUrl it would mean touching ApiUrl on every read, even when a base address has been chosen, and ApiUrl probably goes to configuration the first time it is used. The two page hosts would likewise concatenate LocalPageHost with a route even when WebHost is set. The present code does neither, and I want to keep it that way.

So I settle on a private NullIfBlank, which returns null for null, empty or whitespace-only input and otherwise returns the string it was given. Each getter follows it with the null-coalescing operator and its own default. The right-hand side of that operator runs only when the left is null, so the laziness of the if blocks and of the conditional expression carries over. Precedence also works out: addition binds tighter than ??, so LocalPageHost + ClassLocalPageRoute is the whole fallback and needs no parentheses.

Take WebHost in the JalleRenServer section set to three spaces. At present the whitespace test succeeds, webHost is overwritten, and GetClassWebHost returns LocalPageHost + ClassLocalPageRoute. With the helper, NullIfBlank gives null and the operator yields that same concatenation. If the setting is "/web " with a trailing space, the present code returns "/web " untouched. NullIfBlank returns the same string, space included, so the result is again identical.

That second case is worth guarding, because a helper with this name invites someone to trim the value while they are there. Trimming would change what is returned for settings that carry stray spaces, so the helper's summary says that other values come back as they are. For ApiBaseUrl the two interesting inputs are an apiBaseUrl of null, which gives ApiUrl before and after, and one of "/v2", which gives "/v2" before and after without ApiUrl being consulted.

Nothing changes in how often settings are read. The SSO read stays inside the check on webLoginUrl, so it still happens only while that address has not been built, and the four methods still call GetStringValue once per call. Keys, sections and default constants stay the same, as do the names and accessibility of the members. The helper is private, so callers gain nothing new to depend on.

A test should fix the boundary rather than the structure. For each of the four methods, null, an empty string and whitespace should lead to the default, and a value with surrounding spaces should come back unchanged. One case should set WebHost in only one of the two sections and confirm that only the matching host follows it; the lecture side is private, so that has to go through whatever public member exposes it. For ApiBaseUrl, a blank and a non-blank chosen address are enough. The SSO default is best checked through a freshly built WebLoginUrl, since that value is kept once it exists.

@@ -86,7 +86,7 @@
         /// <summary>
         /// ChangeUrl 选定的接口地址，未选定时为 ApiUrl
         /// </summary>
-        public static string ApiBaseUrl => string.IsNullOrWhiteSpace(apiBaseUrl) ? ApiUrl : apiBaseUrl;
+        public static string ApiBaseUrl => NullIfBlank(apiBaseUrl) ?? ApiUrl;
 
         /// <summary>
         /// 选定接口地址；给出 apiUrl 时 ApiUrl 也换成它
@@ -137,11 +137,8 @@
                 // calls do not alter a value that is already built.
                 if (string.IsNullOrWhiteSpace(webLoginUrl))
                 {
-                    string sso = JalleRenConfiguration.JalleRenServer.GetStringValue("SSO");
-                    if (string.IsNullOrWhiteSpace(sso))
-                    {
-                        sso = DefaultSsoUrl;
-                    }
+                    string sso = NullIfBlank(JalleRenConfiguration.JalleRenServer.GetStringValue("SSO"))
+                                 ?? DefaultSsoUrl;
 
                     string apiUrlEncode = System.Web.HttpUtility.UrlEncode(ApiUrl + "/login.html?type=qrcode&platformValidate=false");
                     // There are three nested layers; with API address A and SSO address S the
@@ -163,12 +160,8 @@
         /// </summary>
         public static string GetApiUrl()
         {
-            string apiUrl = JalleRenConfiguration.JalleRenServer.GetStringValue("MIVEVO_API");
-            if (string.IsNullOrWhiteSpace(apiUrl))
-            {
-                apiUrl = DefaultApiUrl;
-            }
-            return apiUrl;
+            return NullIfBlank(JalleRenConfiguration.JalleRenServer.GetStringValue("MIVEVO_API"))
+                   ?? DefaultApiUrl;
         }
 
 
@@ -180,13 +173,8 @@
         {
             // Reads WebHost from the JalleRenServer section, while GetLectureWebHost reads the
             // same key name from AlneTro.
-            string webHost = JalleRenConfiguration.JalleRenServer.GetStringValue("WebHost");
-            if (string.IsNullOrWhiteSpace(webHost))
-            {
-                webHost = LocalPageHost + ClassLocalPageRoute;
-            }
-
-            return webHost;
+            return NullIfBlank(JalleRenConfiguration.JalleRenServer.GetStringValue("WebHost"))
+                   ?? LocalPageHost + ClassLocalPageRoute;
         }
 
 
@@ -196,13 +184,8 @@
         /// <returns></returns>
         private static string GetLectureUrl()
         {
-            string lectureUrl = JalleRenConfiguration.AlneTro.GetStringValue("Lecture");
-            if (string.IsNullOrWhiteSpace(lectureUrl))
-            {
-                lectureUrl = DefaultLectureUrl;
-            }
-
-            return lectureUrl;
+            return NullIfBlank(JalleRenConfiguration.AlneTro.GetStringValue("Lecture"))
+                   ?? DefaultLectureUrl;
         }
 
 
@@ -212,13 +195,19 @@
         /// <returns></returns>
         private static string GetLectureWebHost()
         {
-            string webHost = JalleRenConfiguration.AlneTro.GetStringValue("WebHost");
-            if (string.IsNullOrWhiteSpace(webHost))
-            {
-                webHost = LocalPageHost + LectureLocalPageRoute;
-            }
-
-            return webHost;
+            return NullIfBlank(JalleRenConfiguration.AlneTro.GetStringValue("WebHost"))
+                   ?? LocalPageHost + LectureLocalPageRoute;
+        }
+
+
+        /// <summary>
+        /// 空白值视为未设置，返回 null；其它值原样返回，不去除首尾空格
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            // Meant to be followed by ??, so that the default on the right is evaluated only
+            // when the value is blank.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
 
